Every entry in the space-war records list is one string whose fields are separated by '|'. Readers split each entry on that character, but the message offers nothing to build or split these entries. Each sender has to join the fields by hand. If a field such as a player name contains '|', readers get the wrong number of fields and every later field shifts. The message should build records from their fields and refuse values that would corrupt the layout. It should also split a stored record back into the same fields. The bytes on the wire must not change.

The message holds a refresh type and a `RepeatedField<string>` called `records_`. On the wire, `WriteTo`, `CalculateSize` and `MergeFrom` all handle that list through `_repeated_records_codec`, a string codec for tag 18. As far as the protobuf layer goes, each record is an opaque string. The program gives these strings a structure that this class never states: the window that handles this message loops over `Records` and calls `Split('|')` on each entry to get its columns. So the real payload is a list of rows, and each row is '|'-separated text.

Nothing here helps produce that text. Whoever fills the message, probably the server-side code that answers the space-war request, has to join the fields by hand and remember the separator. No check stops a field from containing the separator. Say a player's display name is "a|b" and the row is name, score, rank. The sender builds "a|b|120|3" and the reader's `Split('|')` returns four fields instead of three. The score column then shows "b" and every later column is one step off. Today's code raises no error. The message carries the string faithfully and the corruption only shows up on screen.

I want the message itself to own the row layout. It gets one public constant for the separator, a way to append a record from its fields, a way to replace a record at an index, and a way to split a stored record back into fields. Joining and checking live in one private helper, so appending and replacing cannot drift apart. All of this sits on top of `records_`. Serialization does not change, so the wire bytes stay exactly what they are today.

I also looked at the obvious alternative: turning each record into a nested message with typed fields. That changes field 2 from a repeated string into a repeated message. It breaks the protocol with every peer that already sends or reads '|' strings, and the client window would have to change too. A helper layer over the existing strings gets the safety without touching the format, which is why I prefer it.

The separator becomes `public const char RecordSeparator = '|'`. It is public so a reader can eventually split with the same constant instead of a literal. It is a `char` because `Split` takes a char, and because `IndexOf(char)` is the cheapest check on the building side. For `string.Join` I pass `RecordSeparator.ToString()`. The char overload of `Join` is missing from older runtimes this project may target, and the string overload works everywhere.

`AddRecord(params string[] fields)` rejects a null or empty array with an `ArgumentException`. The reason is the round trip. A record built from zero fields would be the empty string. "".Split('|') gives one empty field, so a zero-field record could never be read back as zero fields. A single empty field, in contrast, round-trips fine: it joins to "" and splits to one "". Each field is then checked with `IndexOf(RecordSeparator)`. The first field that contains the separator raises an `ArgumentException` naming its position, and nothing is added to `records_`. Because the list is only touched after every check passes, a rejected call leaves the message as it was.

Null entries inside the array need a choice. `string.Join` already treats null as empty, so I skip null in the separator check and let it become an empty field rather than throwing. A sender with an optional column can pass null, and the reader sees an empty column. That matches what a missing value looks like in the split output anyway.

`SetRecord(int index, params string[] fields)` runs the same validation through the shared helper and assigns into `records_[index]`. I do not add my own bounds check there. The list's own indexer already reports an index outside the list, and a second check would only duplicate its message. `GetRecordFields(int index)` is simply `records_[index].Split(RecordSeparator)` and relies on that same indexer for out-of-range indices. It gives the reading side one place that agrees with the writing side about the separator.

Two examples. Today a sender writes `Records.Add("3|Alpha|120")` by hand. The entry goes out as tag 18, a length of 11, and those eleven characters. The reader splits it into "3", "Alpha" and "120". With the new members, `AddRecord("3", "Alpha", "120")` stores the same "3|Alpha|120". The bytes are identical, and `GetRecordFields(0)` returns the same three strings. The second example is the bad name. Today `Records.Add("a|b|120|3")` goes out silently and splits into four fields. Now `AddRecord("a|b", "120", "3")` throws for field 0, `records_` stays unchanged, and the bad row never reaches the wire.

Existing code is unaffected. `Records` keeps its getter and setter, `RefreshType`, `Error` and `Message` are untouched, and a caller that still uses `Records.Add` or reads `Records[i]` and splits it gets exactly what it gets today. `MergeFrom` still clears `records_` and refills it through the codec. The comment there still holds, because the new helpers only ever store plain strings, so no pooled objects need recycling. I also extend the file's header comment to say that records carry '|'-separated fields and that the message now builds and splits them. The comment inside `WriteTo` about each string being its own tag-18 entry stays true.

A `using System;` is needed for `ArgumentException`. I put it with the other `System` import at the top. No other import changes.

Tests should pin down several behaviours. Adding a record from three fields stores the joined string. Splitting that entry gives back the same three fields. A single empty field survives the round trip as one empty field. An empty or null field array throws and leaves the count unchanged. A field containing '|' in any position throws and adds nothing. A null field comes back as an empty string. `SetRecord` replaces only the targeted entry, and after a failed `SetRecord` the old entry is still there. One more test matters for protocol safety: a message filled with `AddRecord` and one filled with equivalent hand-joined strings must produce byte-identical output from `WriteTo` and the same value from `CalculateSize`.

@@ -4,11 +4,16 @@
  * written, sized and read through one codec for field 2, and the scalars are handled inline.
  * MergeFrom resets everything first and then appends entries as their tags arrive. Parser draws
  * instances from MessagePool.
+ *
+ * Each record string packs several fields separated by RecordSeparator. AddRecord and SetRecord
+ * build such strings from their fields and refuse fields that contain the separator, and
+ * GetRecordFields splits a stored record back into its fields. The wire format is unchanged.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Compatibility;
 using Google.Protobuf.Reflection;
+using System;
 using System.Collections.Concurrent;
 using ETModel;
 namespace ETHotfix
@@ -23,6 +28,11 @@
 		private int refreshType_;
 		private RepeatedField<string> records_ = new RepeatedField<string>();
 
+		/// <summary>
+		/// Character that separates the fields inside one record string.
+		/// </summary>
+		public const char RecordSeparator = '|';
+
 		public int RpcId { get { return this.rpcId_; } set { this.rpcId_ = value; } }
 
 		public int Error { get { return this.error_; } set { this.error_ = value; } }
@@ -34,6 +44,24 @@
 		public int RefreshType { get { return this.refreshType_; } set { this.refreshType_ = value; } }
 	
 		public RepeatedField<string> Records { get { return this.records_; } set { this.records_ = value; } }
+
+		/// <summary>
+		/// Joins the given fields with RecordSeparator and appends the result as one record.
+		/// A null field is stored as an empty field. Nothing is added if any field is rejected.
+		/// </summary>
+		public void AddRecord(params string[] fields)
+		{
+			this.records_.Add(JoinRecord(fields));
+		}
+
+		/// <summary>
+		/// Replaces the record at the given index with the given fields joined by RecordSeparator.
+		/// The existing record is kept if any field is rejected.
+		/// </summary>
+		public void SetRecord(int index, params string[] fields)
+		{
+			this.records_[index] = JoinRecord(fields);
+		}
 	
 
 
@@ -157,6 +185,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the record at the given index into its fields, the same way AddRecord joined them.
+		/// </summary>
+		public string[] GetRecordFields(int index)
+		{
+			return this.records_[index].Split(RecordSeparator);
+		}
+
+		private static string JoinRecord(string[] fields)
+		{
+			// A record with no fields would be the empty string, which splits back into one
+			// empty field, so it could never round-trip.
+			if (fields == null || fields.Length == 0)
+			{
+				throw new ArgumentException("a record needs at least one field", "fields");
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// A field holding the separator would shift every later field when the record
+				// is split again.
+				if (fields[i] != null && fields[i].IndexOf(RecordSeparator) >= 0)
+				{
+					throw new ArgumentException("field " + i + " contains the record separator", "fields");
+				}
+			}
+			return string.Join(RecordSeparator.ToString(), fields);
+		}
+
 
 		private static readonly MessageParser<Actor_SpaceWarRecords> _parser = new MessageParser<Actor_SpaceWarRecords>(() => (Actor_SpaceWarRecords)MessagePool.Instance.Fetch(typeof(Actor_SpaceWarRecords)));
 
